When Rebus hands the Serilog adapter a null message template, the adapter forwards it to Serilog unchanged. Serilog probably discards such an event without any trace. For a Warn or Error call that carries an exception, this means a failure inside the bus can disappear from the logs entirely, which is the worst possible outcome for error reporting.

Such calls should still produce an event at the requested level. That event should keep the exception and whatever arguments came with it, and say plainly that the template was missing. Calls that do have a template should log exactly as they do today.

The adapter inside the factory implements Rebus's ILog with six methods. Each one passes messageTemplate and objs straight to the matching method on the Serilog logger: Debug, Information, Warning and Error, with the exception first in the two overloads that take one. Nothing checks the template. As far as I know, Serilog's Write returns early when the template is null. It does not throw and it writes nothing to SelfLog, so a null template most likely makes the whole event vanish.

For Debug and Info that is a small loss. For Warn(exception, ...) and Error(exception, ...) it is serious, because those are exactly the calls Rebus makes when a handler or transport fails. If any such call site ever passes a null template, the exception and its stack trace never reach a sink. Nothing signals that the event was dropped, and an adapter whose whole job is to carry Rebus's diagnostics into Serilog should not let that happen quietly.

I want a single place that decides how an event is written, instead of six copies of the same null check. I plan to route all six methods through one private Write helper on the adapter. It takes a LogEventLevel, an exception that may be null, the template and the arguments. When the template is present, the helper calls Serilog's ILogger.Write(level, exception, template, objs). That is what the level-specific methods do internally, so ordinary calls behave exactly as before. Only the null-template branch adds anything new. This needs a using for Serilog.Events, which comes from a library the file already depends on.

I considered some other options. Throwing an ArgumentNullException from the adapter would be wrong, because logging must never break the bus, and an Error call that throws inside a catch block would hide the original failure. Substituting an empty string would keep the event but drop the arguments and give a reader nothing to search for. Rendering the exception's Message as the template is also a bad idea: exception text can contain braces, and Serilog would then try to parse it as a template. My choice is a fixed constant template that carries the data as properties.

The fallback has two forms. With an exception, the helper writes "Rebus logged {ExceptionType} without a message template; arguments: {RebusArguments}" and passes the exception's full type name and the argument array. Without an exception, it writes the same sentence but with "a message" in place of the type. In the first case the exception itself is still attached to the event, so sinks that render exceptions show the stack trace as usual.

The argument array is cast to object so it binds to a single generic parameter and is not spread out as params. Serilog then captures it as one sequence property. I named the property RebusArguments so it is unlikely to clash with properties that enrichers add.

Here are some edge cases. A null objs with a non-null template is passed through as it is today, and I leave that alone. A null objs in the fallback path renders as null under RebusArguments, which is harmless. A null exception on the exception overloads, combined with a non-null template, still goes through the normal path, as it does now. A null exception with a null template takes the plain fallback. The level is never changed, so an Error stays an Error and level-based filtering and alerting keep working. Malformed but non-null templates are still left for Serilog to handle, as before.

Two examples show the difference. Take Info("Bus {BusName} started", "b"). Today it becomes Information with BusName "b", and under the new code it produces the identical event. Now take Error(new TimeoutException("x"), null) with no arguments. Today Serilog almost certainly drops it, so the sink receives nothing. Under the new code, the sink receives one Error event carrying the TimeoutException, with ExceptionType set to "System.TimeoutException" and RebusArguments set to an empty sequence.

The header comment currently says the adapter passes the template and arguments to Serilog unchanged. That is still true whenever a template exists, but I extend it to describe the fallback so it stays accurate. I also add a doc comment on the helper explaining why it exists, since a later reader might otherwise be tempted to go back to the direct calls.

Existing callers are unaffected. A bus test builds the factory from a LoggerConfiguration that writes to a collecting sink, and it only relies on events with real templates, which flow through unchanged. A new test should use the same kind of sink and check three things. First, Error with an exception and a null template yields exactly one event at Error level with that exception attached and the expected ExceptionType. Second, Debug with a null template yields one Debug event. Third, a normal templated Warn still renders its own message and properties. The public surface stays the same: the two constructors, the GetLogger override and the class name.

@@ -2,10 +2,13 @@
  * Adapts Rebus's logging interface to Serilog. The factory holds one base Serilog logger, either
  * built from a supplied LoggerConfiguration or passed in directly. GetLogger derives a context
  * logger for the requested type from that base and wraps it in a private adapter. The adapter
- * passes the message template and arguments to Serilog unchanged, so Serilog does the formatting.
+ * passes a message template and its arguments to Serilog unchanged, so Serilog does the formatting.
+ * A call with a null template, which Serilog would drop, is written under a fixed fallback template
+ * that keeps the level, any exception and the arguments.
  * Info and Warn map to Serilog's Information and Warning levels.
  */
 using Rebus.Logging;
+using Serilog.Events;
 using System;
 
 using SerilogLog = Serilog.ILogger;
@@ -32,32 +35,62 @@
 
             public void Debug(string messageTemplate, params object[] objs)
             {
-                logger.Debug(messageTemplate, objs);
+                Write(LogEventLevel.Debug, null, messageTemplate, objs);
             }
 
             public void Info(string messageTemplate, params object[] objs)
             {
-                logger.Information(messageTemplate, objs);
+                Write(LogEventLevel.Information, null, messageTemplate, objs);
             }
 
             public void Warn(string messageTemplate, params object[] objs)
             {
-                logger.Warning(messageTemplate, objs);
+                Write(LogEventLevel.Warning, null, messageTemplate, objs);
             }
 
             public void Warn(Exception exception, string messageTemplate, params object[] objs)
             {
-                logger.Warning(exception, messageTemplate, objs);
+                Write(LogEventLevel.Warning, exception, messageTemplate, objs);
             }
 
             public void Error(string messageTemplate, params object[] objs)
             {
-                logger.Error(messageTemplate, objs);
+                Write(LogEventLevel.Error, null, messageTemplate, objs);
             }
 
             public void Error(Exception exception, string messageTemplate, params object[] objs)
             {
-                logger.Error(exception, messageTemplate, objs);
+                Write(LogEventLevel.Error, exception, messageTemplate, objs);
+            }
+
+            private const string MissingTemplate =
+                "Rebus logged a message without a message template; arguments: {RebusArguments}";
+
+            private const string MissingTemplateWithException =
+                "Rebus logged {ExceptionType} without a message template; arguments: {RebusArguments}";
+
+            /// <summary>
+            /// Writes one event at the given level. Serilog drops an event whose template is null, which
+            /// would lose the exception of a Warn or Error call without a trace, so such a call is written
+            /// under a fixed template that still carries the exception type and the arguments.
+            /// </summary>
+            private void Write(LogEventLevel level, Exception exception, string messageTemplate, object[] objs)
+            {
+                if (messageTemplate != null)
+                {
+                    logger.Write(level, exception, messageTemplate, objs);
+                    return;
+                }
+
+                // The array is passed as one value so it is captured as a single sequence property.
+                if (exception != null)
+                {
+                    logger.Write(level, exception, MissingTemplateWithException, exception.GetType().FullName, (object)objs);
+                }
+                else
+                {
+                    logger.Write(level, MissingTemplate, (object)objs);
+                }
             }
         }
 
